A context action whose definition has an empty, missing or whitespace-only caption keeps that blank text, so the user gets an entry with nothing to read. Such an action should still be recognisable: its caption should be its name, or its id when the name is blank too. Captions that contain visible text must stay exactly as defined, and the action's name and id must not change.

The constructor copies three values from the action definition, and the caption goes straight from `actionDefinition.Caption` into the field with no check. A definition with an empty caption, a null one or one made only of spaces is therefore accepted as it is. The comment above the assignments says the values are read once and later changes are not reflected, so a blank caption stays with the action for its whole life. Wherever the caption is displayed, probably in a context menu, the user then faces an entry that says nothing.

The definition already carries something better. The name is meant to identify the action, and the id is a last resort that is ugly but still tells one entry from another. I prefer falling back to these over throwing from the constructor. A missing caption is a presentation fault, and refusing to build the action would take away a working operation and possibly the whole menu with it. I also don't want each action to repair its own caption: `CopyAction`, `PasteAction`, `DeleteLinkAction` and others derive from this base, so settling it at construction covers them all without touching any of them.

The rule is simple: take the first of caption, name and id that has visible text. With name "Copy", id "copy-1" and caption "", the present code stores "", and the new code stores "Copy". With name "   ", id "copy-1" and a null caption, it stores null today and "copy-1" afterwards. A caption of " Copy part " has visible text, so it is stored with its outer spaces intact, just as now; trimming serves only to decide whether text is blank and never alters what is kept.

One case has no good answer: all three values blank. I return the caption as it came, so null stays null and "" stays "". Inventing a placeholder would put wording in the interface that nobody defined, and it would hide a definition that is broken in more than its caption. The name and id are still assigned directly, because other code may look actions up by them and a substituted value there could do harm. The caption now has to be settled after the id, since the fallback needs both other values; each property is still read exactly once, so the existing comment remains true.

For the blank check I compare with null and then look at the trimmed length, which depends on nothing beyond basic string members and needs no new import. A test should use a small concrete subclass and pin down an ordinary caption, a padded caption, an empty, a null and a whitespace-only caption with a usable name, a blank caption and name with a usable id, and all three blank. It should also assert that name and id come through unchanged each time. Whether anything relies on a blank caption on purpose, for instance to hide an entry, still has to be checked, though it seems unlikely.

@@ -38,8 +38,10 @@
 			// These values are read once here, so later changes to the definition's name, caption
 			// or id are not reflected in the action.
 			name = actionDefinition.Name;
-			caption = actionDefinition.Caption;
 			id = actionDefinition.ActionID;
+			// A blank caption would give the user an entry without any text, so the name or the id
+			// stands in for it. Name and id themselves are kept exactly as defined.
+			caption = ChooseCaption(actionDefinition.Caption, name, id);
 		}
 
 		#region IContextAction implementation
@@ -54,6 +56,26 @@
 		private string id;
 		public abstract bool AllowOperation();
 		#endregion
+
+		/// <summary>
+		/// Returns the first of caption, name and id that contains visible text, without trimming
+		/// it. When all three are blank, the caption is returned as it was defined.
+		/// </summary>
+		private static string ChooseCaption(string definedCaption, string definedName, string definedId)
+		{
+			if (!IsBlank(definedCaption)) return definedCaption;
+			if (!IsBlank(definedName)) return definedName;
+			if (!IsBlank(definedId)) return definedId;
+			return definedCaption;
+		}
+
+		/// <summary>
+		/// True for null, for an empty text and for a text made only of white space.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 
     /// <summary>
